The approval tests only ever answer one pending joiner at a time through the first panel under approveWindowLocation. The helper even warns that with two joiners pending, which panel gets answered depends on their order. So nothing checks that each pending request is answered through its own panel and affects only its own connection. Nothing checks that a leaving joiner's panel is the one that disappears, or that a rejected address can ask again and be accepted.

The suite should pick panels by the address they show and cover these cases. Concurrent join requests are what a hosting player actually meets.

Every approval check in these tests goes through Panel(), which returns whatever GetComponentInChildren finds first under Manager.approveWindowLocation. That is fine while exactly one request is pending, and every test keeps it that way. HostApprovesOneJoinerAndRejectsAnother approves Bob before Eve connects. LeavingClientsVehicleStopsAndStaysAndItsPlayerGoes leaves Eve pending but never answers her. PendingJoinerWhoLeavesTakesOnlyTheirOwnPanel has Eve disconnect before Carl's panel is answered. The comment on Panel() says plainly that with two joiners pending, which panel is answered depends on their order. So the case where it matters is the one left untested.

A host facing two requests at once is the ordinary multiplayer situation. The property worth pinning is that each panel carries its own connection. Approving the second asker must give the player object to that asker. Rejecting the first must drop only the first connection. Today, if the panel forgot its own connection and, for example, answered the oldest pending one, every existing test would still pass, because in each of them the oldest pending request is the one being answered.

The text on each panel is what lets a test tell the panels apart. The first test already asserts that Bob's panel reads "<b>Client with ip Bob-PC</b>\n is asking you for permission to connect". I want a second static helper beside Panel() that takes an address and returns the panel whose text contains "ip " + address + "</b>", or null when no such panel exists.

It collects the panels with GetComponentsInChildren and picks with FirstOrDefault. System.Linq is already imported for the Select and First calls further down, so no new import is needed. Including the closing "</b>" in the match means "Bob-PC" cannot match a longer address that starts the same way. FirstOrDefault returns a real null rather than a destroyed Unity object, so Assert.Null is the right check on it, unlike the destroyed player and tag checks that need Unity's ==.

I keep Panel() as it is rather than replacing it, because the existing tests that answer a lone panel read naturally with it. Its comment gets one more sentence pointing to the address-based helper for the ordered case.

The main new case connects Bob-PC and then Eve-PC and checks four things before anything is answered: childCount is 2, both addresses have a panel, the two panels are distinct, and Eve's text follows the same format as Bob's. PlayerObjects is still a single entry.

Eve's panel is then approved first, though she asked second, and a frame runs. After it the location has one child. That child is Bob's panel, so Panel() now returns the same object as the Bob panel captured earlier, and Eve has no panel any more. PlayerObjects has two entries, the second owned by Eve's connection, and Bob's connection is still in NetworkServer.connections. Bob's panel is then rejected and a frame runs. The location is empty, Bob is gone from the connections, Eve is still there, PlayerObjects still has two entries, and the second is still Eve's.

The analytics assertions reuse the exact strings the first test checks, "Game|Multiplayer Join Approved|1" and "Game|Multiplayer Join Reject|1". This case has exactly one approval and one rejection, just as that test does, so the same values apply. I deliberately leave out "Game|Multiplayer Join Request|1". This case makes two requests, and I do not want to guess whether the trailing figure would still be 1.

The second new case is a rejected address asking again. Bob-PC connects and is rejected, and after a frame his connection is gone and only the host's player remains. Bob-PC then connects again. The location must hold exactly one fresh panel right after ConnectRemote; the first test already relies on the panel appearing before any frame. Approving it and running a frame empties the location and yields two player objects, and the second is owned by the new connection, not the dropped one. Asserting Same against the second NetworkConnection is what distinguishes them. This guards against a rejection leaving stale state keyed by address.

The existing tests get sharper without loosening anything. In the first test, Eve's rejection still goes through Panel(), but first I assert that the panel it returns is the one naming Eve-PC. That proves the "only one open" claim in the comment rather than trusting it.

In the leaving-client test, the single remaining child after Bob disconnects is asserted to be Eve's panel, and Bob has no panel. Before, the count of 1 alone could have been satisfied by the wrong panel surviving.

In PendingJoinerWhoLeavesTakesOnlyTheirOwnPanel, the frame after Eve leaves now gets its own checks before Carl's panel is approved. The location holds one child, Eve has no panel, and Panel() returns Carl's. Its name already promises this; until now only the final ownership assertion hinted at it.

Take the pending-joiner test as an example. Under the present lines, after Carl connects, Eve connects and disconnects, and a frame runs, the only assertion is the last one: after approving, PlayerObjects[1] belongs to Carl. If Eve's leaving removed Carl's panel instead of her own, and Carl's request were still answered some other way, nothing would notice. Under the new lines the same inputs must also give childCount 1, a null PanelFor("Eve-PC") and PanelFor("Carl-PC") equal to Panel().

The header comment describes what the suite covers, so it gains a sentence saying that several joiners may wait at once and each is answered through the panel naming its address. Nothing outside the file changes. The helper is private to the test class, and the names other code could rely on, such as the test class and its test methods, stay as they are.

@@ -5,7 +5,9 @@
  * made for them. Joining by address goes through the menu's ConnectToSlot and one frame to
  * connect. Further tests cover clients leaving, LAN broadcasts reaching the server list, and name
  * tags and map colours set through CmdSetPlayer. Most checks after a connection change run a frame
- * first, since spawns, removals and UI updates land on the next frame.
+ * first, since spawns, removals and UI updates land on the next frame. Several joiners can wait at
+ * once, each on a panel naming its address, and each is answered through its own panel whatever
+ * order they asked in.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,16 @@
 	static UIConnectionApprouvePanel Panel()
 	{
 		// GetComponentInChildren returns the first panel found, so with two joiners pending, which
-		// panel is answered depends on their order.
+		// panel is answered depends on their order; PanelFor picks one by its address instead.
 		return Manager.approveWindowLocation.GetComponentInChildren<UIConnectionApprouvePanel>();
+	}
+
+	// The pending panel whose text names the given address, or null once that panel is gone.
+	// The closing "</b>" keeps one address from matching a longer one that starts the same way.
+	static UIConnectionApprouvePanel PanelFor(string ip)
+	{
+		return Manager.approveWindowLocation.GetComponentsInChildren<UIConnectionApprouvePanel>()
+			.FirstOrDefault(p => p.text.text.Contains("ip " + ip + "</b>"));
 	}
 
 	// The join panel's address typed in and its connect button pressed, as a joining player does.
@@ -66,7 +76,9 @@
 		NetworkConnection eve = NetworkServer.ConnectRemote("Eve-PC");
 		// Eve's panel is the only one open, so rejecting drops her connection, keeps Bob's and
 		// leaves two player objects.
-		Panel().Rejected();
+		UIConnectionApprouvePanel evesPanel = Panel();
+		Assert.Same(PanelFor("Eve-PC"), evesPanel);
+		evesPanel.Rejected();
 		Engine.RunFrame();
 		Assert.Equal(0, Manager.approveWindowLocation.childCount);
 		Assert.DoesNotContain(eve, NetworkServer.connections);
@@ -178,6 +190,9 @@
 		// Unity's == treats a destroyed object as null, which Assert.Null would not.
 		Assert.True(joiner == null);
 		Assert.Equal(1, Manager.approveWindowLocation.childCount);
+		// The panel that stays is Eve's; Bob's went when he was approved.
+		Assert.NotNull(PanelFor("Eve-PC"));
+		Assert.Null(PanelFor("Bob-PC"));
 
 		eve.Disconnect();
 		Engine.RunFrame();
@@ -193,6 +208,9 @@
 		// and approving it gives the player object to Carl.
 		NetworkServer.ConnectRemote("Eve-PC").Disconnect();
 		Engine.RunFrame();
+		Assert.Equal(1, Manager.approveWindowLocation.childCount);
+		Assert.Null(PanelFor("Eve-PC"));
+		Assert.Same(PanelFor("Carl-PC"), Panel());
 		Panel().Approuved();
 		Engine.RunFrame();
 		Assert.Same(carl, Manager.PlayerObjects[1].GetComponent<NetworkIdentity>().clientAuthorityOwner);
@@ -283,4 +301,63 @@
 		// The destroyed tag is null only to Unity's ==, hence this form of the check.
 		Assert.True(tag == null);
 	}
+
+	[Fact]
+	public void TwoPendingJoinersAreAnsweredThroughTheirOwnPanels()
+	{
+		StartNewGame();
+		NetworkConnection bob = NetworkServer.ConnectRemote("Bob-PC");
+		NetworkConnection eve = NetworkServer.ConnectRemote("Eve-PC");
+		// Both requests wait side by side, each on its own panel, and neither adds a player yet.
+		Assert.Equal(2, Manager.approveWindowLocation.childCount);
+		UIConnectionApprouvePanel bobsPanel = PanelFor("Bob-PC");
+		UIConnectionApprouvePanel evesPanel = PanelFor("Eve-PC");
+		Assert.NotNull(bobsPanel);
+		Assert.NotNull(evesPanel);
+		Assert.NotSame(bobsPanel, evesPanel);
+		Assert.Equal("<b>Client with ip Eve-PC</b>\n is asking you for permission to connect", evesPanel.text.text);
+		Assert.Single(Manager.PlayerObjects);
+
+		// Eve, who asked second, is approved first: the player object is hers and Bob still waits.
+		evesPanel.Approuved();
+		Engine.RunFrame();
+		Assert.Equal(1, Manager.approveWindowLocation.childCount);
+		Assert.Same(bobsPanel, Panel());
+		Assert.Null(PanelFor("Eve-PC"));
+		Assert.Equal(2, Manager.PlayerObjects.Count);
+		Assert.Same(eve, Manager.PlayerObjects[1].GetComponent<NetworkIdentity>().clientAuthorityOwner);
+		Assert.Contains(bob, NetworkServer.connections);
+
+		// Rejecting Bob afterwards drops only his connection and leaves Eve's player in place.
+		bobsPanel.Rejected();
+		Engine.RunFrame();
+		Assert.Equal(0, Manager.approveWindowLocation.childCount);
+		Assert.DoesNotContain(bob, NetworkServer.connections);
+		Assert.Contains(eve, NetworkServer.connections);
+		Assert.Equal(2, Manager.PlayerObjects.Count);
+		Assert.Same(eve, Manager.PlayerObjects[1].GetComponent<NetworkIdentity>().clientAuthorityOwner);
+		Assert.Contains("Game|Multiplayer Join Approved|1", MGAnalytics.getInstance().events);
+		Assert.Contains("Game|Multiplayer Join Reject|1", MGAnalytics.getInstance().events);
+	}
+
+	[Fact]
+	public void RejectedJoinerMayAskAgainAndBeApproved()
+	{
+		StartNewGame();
+		NetworkConnection first = NetworkServer.ConnectRemote("Bob-PC");
+		PanelFor("Bob-PC").Rejected();
+		Engine.RunFrame();
+		Assert.DoesNotContain(first, NetworkServer.connections);
+		Assert.Single(Manager.PlayerObjects);
+
+		// The same address asking again gets a fresh panel, and approving it gives the new
+		// connection, not the dropped one, a player object.
+		NetworkConnection second = NetworkServer.ConnectRemote("Bob-PC");
+		Assert.Equal(1, Manager.approveWindowLocation.childCount);
+		PanelFor("Bob-PC").Approuved();
+		Engine.RunFrame();
+		Assert.Equal(0, Manager.approveWindowLocation.childCount);
+		Assert.Equal(2, Manager.PlayerObjects.Count);
+		Assert.Same(second, Manager.PlayerObjects[1].GetComponent<NetworkIdentity>().clientAuthorityOwner);
+	}
 }
